A report variable's context object gives out a full context name such as Ns.Rate, but its properties can only be looked up by their bare name. Asking for Rate.Text or Ns.Rate.Text returns null, so anyone holding a full reference has to cut the variable part off first. Property lookup by name should also accept the name qualified with the variable's unique name or with its context name, ignoring case as today. Bare names must keep their present results, names that belong to another variable must still give null, and the context name itself must not change.

The class publishes two names for a variable. One is the unique name, and the other is ContextName, which puts the namespace's FullName and a dot in front of it. The comment there gives the example: namespace Ns and unique name Rate give Ns.Rate. The natural way to refer to the variable's text is therefore Ns.Rate.Text, or Rate.Text for short.

The string indexer does not understand either form. It walks the properties and compares the requested name with property.Name through String.Compare with ignoreCase set to true. Its own comment says that with only Text in the list, any other name gives null. So the object hands out a name that its own lookup cannot follow one step further.

With the present lines, "text" matches Text and returns the property. "Rate.Text" is compared with "Text", does not match, falls out of the loop and gives null. "Ns.Rate.Text" goes the same way. A caller holding such a reference has to know how the name was put together and strip the front itself, which duplicates knowledge that belongs to this class.

The new lookup keeps the bare comparison exactly as it stands and runs it first. Only when that loop finds nothing does it hand the name to FindByQualifiedName. Every name that finds a property today therefore finds the same one, and the only results that change are some that are null now.

The obvious alternative is to split the requested name at a dot and compare the last piece with the property name. I do not want that, for two reasons. Taking only the last piece would let "Price.Text" find the Text of Rate, which is worse than null because it is a wrong answer that looks right. And splitting assumes that neither the unique name nor the namespace's FullName holds a dot, which nothing in this class promises.

Instead I build the complete name that the property would have and compare whole strings. FindUnder takes a qualifier, joins it to each property name with the separator, and compares the result with what was asked for. If the unique name is "Tax.Rate", then "Tax.Rate.Text" simply matches, with no question of where the variable part ends. It also avoids slicing the input by the length of a prefix, which sits badly with the culture-aware comparison used here.

Under the new lines, with namespace Ns and unique name Rate, "Rate.Text" fails the bare loop, contains a dot, and equals UniqueName joined with Text, so the property comes back. "ns.rate.text" fails the short form and then equals ContextName joined with Text when case is ignored, so it finds the same property. "Price.Text" matches neither and gives null, as it does today.

I keep String.Compare with ignoreCase for the qualified forms as well. Mixing in an ordinal comparison would make the qualifier and the property follow different rules within one name. The check for a separator uses Contains, which is ordinal and fits a plain dot.

Null and undotted names need some care. Today a null name falls through the comparison and yields null, and it must not start to throw, so FindByQualifiedName tests for null before calling Contains. A name without a dot cannot be qualified, so it returns null there too. That also means a bare unknown name such as "Value" never reaches the namespace lookup, and its path stays as cheap as it is now.

A variable with no unique name is the other awkward case. Joining an empty name to Text gives ".Text", and the long form would be "Ns..Text". Neither is a reference anyone should be able to resolve, so I return null when UniqueName is null or empty. The bare name "Text" still works for such a variable, because it is handled before any of this.

The qualifiers are read at the moment of lookup and not stored. UniqueName and ContextName both go to the variable on each call, so storing the joined names in a field would leave the lookup behind after a rename. Reading them fresh means that once Rate becomes Fee, "Fee.Text" resolves and "Rate.Text" no longer does, in step with what ContextName reports.

ContextName and the lookup now have to agree on the separator, so I put the dot in one constant and use it in both places. For ContextName, String.Concat of the FullName, the dot and the unique name yields the same text as the present format string, including an empty piece where a part is null. The short form is tried before the long one, so the namespace is only consulted when the short form misses. A dotted name that misses does now reach GetNamespace, which the lookup never did before; ContextName already relies on that call, so I accept it.

The comments have to follow. The one in the loop claims that any other name gives null, which stops being true, so it should speak only of the first match winning. The description at the top of the file should mention the three accepted forms, since they are now part of what the class offers. The signature of the indexer stays as it is, so callers should need no adjustment. One thing worth checking is whether any caller probes with a dotted name and counts on null to move on to another object; it would probably welcome the new answer, but it is the one behaviour that shifts.

A test should use a variable named Rate and pin down that "Text", "Rate.Text" and ContextName followed by ".Text" all return the same property, in mixed case as well. It should confirm null for a null name, "Value", "Price.Text", "Rate", "Rate." and ".Text". Two further cases are worth having: a unique name that itself contains a dot, and a rename between two lookups. ContextName should be asserted too, so that the shared separator cannot alter it unnoticed.

@@ -4,6 +4,10 @@
  * each call, and the parent context object is the one held by the variable's parent. Unlike the
  * other context objects, it supports copying: the variable writes itself into an XmlBuilder unless
  * the ID manager already holds its ID.
+ *
+ * A property is found by its bare name or by a name qualified with the variable. For the variable
+ * Rate in the namespace Ns, the names Text, Rate.Text and Ns.Rate.Text all give the same property.
+ * Case is ignored in each of these forms.
  */
 using QuateTo.Tools.Xml;
 using System;
@@ -15,6 +19,10 @@
 {
     internal class ReportVariableContextObject : IContextObject, IContextObjectProperties
     {
+        // Stands between the parts of a context name. ContextName and the lookup of qualified
+        // property names both use it, so that a name built here can also be found here.
+        private const string NameSeparator = ".";
+
         private IReportVariable variable;
         private ContextObjectID id;
         private List<IContextObjectProperty> properties;
@@ -55,7 +63,12 @@
         {
             // For example, namespace FullName Ns and unique name Rate give Ns.Rate.
             get
-            { return String.Format("{0}.{1}", ContextObjectNamespaces.GetNamespace(this.Type).FullName, this.variable.UniqueName); }
+            {
+                return String.Concat(
+                    ContextObjectNamespaces.GetNamespace(this.Type).FullName,
+                    NameSeparator,
+                    this.variable.UniqueName);
+            }
         }
 
         public object InnerObject
@@ -97,6 +110,8 @@
             }
         }
 
+        // The name may be bare (Text), or qualified with the unique name (Rate.Text) or with the
+        // context name (Ns.Rate.Text) of the variable.
         public IContextObjectProperty this[string name]
         {
             get
@@ -105,12 +120,12 @@
                 {
                     if (String.Compare(name, property.Name, true) == 0)
                     {
-                        // The first case-insensitive match wins; with only Text in the list, any
-                        // other name gives null.
+                        // The first case-insensitive match wins, and a bare name always goes
+                        // before a qualified one.
                         return property;
                     }
                 }
-                return null;
+                return FindByQualifiedName(name);
             }
         }
 
@@ -133,5 +148,45 @@
         }
 
         #endregion
+
+        #region Qualified Property Names
+
+        // Gives the property that a qualified name stands for, or null if the name is not qualified
+        // or belongs to something other than this variable.
+        private IContextObjectProperty FindByQualifiedName(string name)
+        {
+            if (name == null || name.Contains(NameSeparator) == false)
+            {
+                return null;
+            }
+
+            // Without a unique name there is nothing to qualify with, and a name like .Text must
+            // not be taken for a match.
+            if (String.IsNullOrEmpty(this.UniqueName))
+            {
+                return null;
+            }
+
+            // Both names are read from the variable on each call, so a renamed variable is found
+            // under its new name only.
+            return FindUnder(this.UniqueName, name) ?? FindUnder(this.ContextName, name);
+        }
+
+        private IContextObjectProperty FindUnder(string qualifier, string name)
+        {
+            foreach (IContextObjectProperty property in properties)
+            {
+                // Whole names are compared instead of splitting the given one, because the
+                // qualifier may contain the separator itself.
+                string qualifiedName = String.Concat(qualifier, NameSeparator, property.Name);
+                if (String.Compare(name, qualifiedName, true) == 0)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
